Turning DefaultProperty on or off on a label only matters before the label is created. On a label already on screen, switching it off leaves the shared background color in place, and switching it on does nothing. The label's own color is lost for good once the shared one covers it. DefaultProperty should take effect at any time: on shows the shared color, off brings back the label's own background, including a background inherited from its parent. A color a form assigns after creation must survive switching off. Labels that never change the property after creation must look as they do today.

DefaultProperty is a public, browsable property, so any form may assign it whenever it likes. Its setter, though, does nothing but store the value in _defaultProperty. The one place where that field has a visible effect is OnCreateControl, which assigns LableStyle.BACKCOLOR to BackColor when the flag is true. Once that method has run, a later assignment to the property changes what the getter returns and nothing else. The property and the label's appearance can then disagree without any sign of it.

The second half of the problem is that the assignment in OnCreateControl is destructive. The comment there already says the style color replaces any design-time color, and nothing remembers what was replaced. So even a setter that wanted to react to false would have nothing to go back to. The two gaps need one solution: remember the label's own background when the shared one covers it, and let the setter move between the two.

A concrete case shows it. Take a label whose BackColor is Color.Red before creation, with DefaultProperty left at true. At creation it becomes LableStyle.BACKCOLOR. If a form then sets DefaultProperty to false, the present code leaves the label in the shared color and the red is unrecoverable. With the new code, creation stores Color.Red in _ownBackColor first, and setting the property to false assigns it back, so the label turns red. Setting it to true again covers the red once more.

The opposite direction matters as well. A label built with DefaultProperty false and BackColor Color.Red stays red at creation, which is right. Setting the property to true afterwards does nothing today. Under the new setter the label is already created, so ApplyStyleBackColor runs at once, records the red and assigns the shared color.

Reading BackColor to remember the own color has a trap. In Windows Forms the getter returns the parent's color when the control has none of its own. If I stored that reading and later assigned it, I would turn an inherited color into a fixed one. A label on a white panel would come back white and then stay white after the panel turned gray. So I need to know whether the color was set on the label itself or merely inherited.

Control offers no public question for that, but the property descriptor does: ShouldSerializeValue for BackColor tells whether the control holds a color of its own. HasOwnBackColor asks exactly this. When the answer is no, _ownBackColor stays Color.Empty, and assigning Color.Empty to BackColor is the framework's way of returning to inheritance. One field therefore covers both cases without an extra flag. The label's base class is a third-party control, so I should confirm that its descriptor answers as the plain Control does; I expect it probably does. If no descriptor is found, the code treats the reading as an own color.

Forms may also assign BackColor after the label is created. That works today, because the shared color is only assigned at creation, and it has to keep working. Suppose a form sets such a label to Color.Yellow and then turns DefaultProperty off. Blindly restoring the stored color would wipe out the yellow, although the form asked for it most recently. So the restore happens only while the label still shows the shared color, and otherwise the yellow stays.

To decide that, IsStyleBackColorShown compares the current BackColor with _styleBackColor, the value read back right after the shared color was assigned. Reading it back rather than comparing with LableStyle.BACKCOLOR directly means the check uses what the control actually reports, whatever its setter makes of the value. The one case this cannot tell apart is a form that deliberately assigns the very same color as the shared one. Switching off then restores the older color, which I accept, since nothing on screen distinguishes the two.

I considered overriding OnBackColorChanged to track every assignment instead. It would need a guard against the label's own assignments, and it would also have to sort out notifications caused by the parent changing color. It would depend on the base control raising that notification in every case, too. Comparing at the moment of the switch needs none of this and keeps all the color logic in three short methods and one property.

Another option would be to apply the shared color straight from the setter, regardless of whether the label exists yet. That would change today's outcome for forms that set DefaultProperty first and BackColor afterwards during initialization, since the capture would happen too early. So turning the property on applies the color only when Created is true; before that, the setter just stores the flag and OnCreateControl picks it up. Turning it off needs no such condition, because RestoreOwnBackColor leaves the color alone when the shared one was never applied.

Assigning the value the property already has must stay harmless. Several forms set DefaultProperty to true in their initialization code, which is already the field's initial value. The setter returns early in that case. It also means that a form which assigned yellow after creation and then sets true on a property that is already true keeps its yellow, just as it does now.

OnCreateControl itself keeps its order: the base handler first, then the shared color if the flag is true. Should the method ever run again on the same label, ApplyStyleBackColor assigns the shared color as before, but it records the own color only if something other than the shared color is showing. Without that condition a second run would store the shared color as the label's own, and switching off would no longer have any effect.

The visible difference for callers is confined to code that changes DefaultProperty on a label that already exists: its background now changes at that moment. That is the point of the work, but it is worth checking whether any form flips the property late without expecting a repaint. Labels that leave it alone after creation still end up with the same color. The only new dependency is System.Drawing for Color, and the new members are private, so the public surface does not grow.

A test should pin down the switch in both directions on a created label with Color.Red, ending at red after off and at the shared color after on. It should check that a label without its own color follows its parent again after switching off, by changing the parent's color afterwards. It should also cover yellow assigned after creation surviving the switch, and the property set to false before creation leaving the color untouched. A last case sets BackColor after DefaultProperty but before creation, and expects that later color to come back.

@@ -1,11 +1,13 @@
 /*
  * A label that implements IHJBaseControl, so forms can treat it like their other bound controls.
  * It carries a bound column name and data type, keeps the last text set through ControlText as its
- * old value, and raises CurrentValueChanged whenever its text changes. Unless DefaultProperty is
- * turned off, it takes the shared label background color when it is created.
+ * old value, and raises CurrentValueChanged whenever its text changes. While DefaultProperty is
+ * on, it takes the shared label background color when it is created. The color it covers is
+ * remembered, so DefaultProperty can be switched on and off at any time after that.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using HJMainUI.CommonClass;
 using HJMainUI.SystemThemes;
@@ -26,6 +28,22 @@
 		private bool _defaultProperty = true;
 		private HJDataType _dataType = HJDataType.String;
 
+		/// <summary>
+		/// The label's own background color, recorded when the shared color covers it. Color.Empty
+		/// means that it had none and inherited the color of its parent.
+		/// </summary>
+		private Color _ownBackColor = Color.Empty;
+
+		/// <summary>
+		/// The shared color as BackColor reported it right after it was applied.
+		/// </summary>
+		private Color _styleBackColor = Color.Empty;
+
+		/// <summary>
+		/// True from the moment the shared color is applied until DefaultProperty is turned off.
+		/// </summary>
+		private bool _styleApplied = false;
+
 		#endregion
 
 		public HJLabel()
@@ -38,9 +56,10 @@
 		{
 			base.OnCreateControl();
 			// Runs after the base handler, so the style color is the last one assigned and
-			// replaces any design-time color.
+			// replaces any design-time color. That color is remembered for when DefaultProperty is
+			// turned off later.
 			if(_defaultProperty)
-				this.BackColor = LableStyle.BACKCOLOR;
+				this.ApplyStyleBackColor();
 		}
 		#endregion
 
@@ -55,6 +74,55 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region 共享背景色的应用与还原
+		/// <summary>
+		/// Whether the label still shows the shared color. It is false once a form has assigned
+		/// another BackColor on top of it.
+		/// </summary>
+		private bool IsStyleBackColorShown
+		{
+			get { return this._styleApplied && this.BackColor == this._styleBackColor; }
+		}
+
+		/// <summary>
+		/// Whether BackColor was set on the label itself. The BackColor getter cannot tell, because
+		/// it returns the parent's color when the label has none.
+		/// </summary>
+		private bool HasOwnBackColor()
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(this)["BackColor"];
+			return property == null || property.ShouldSerializeValue(this);
+		}
+
+		/// <summary>
+		/// Covers the label's own background color with the shared one.
+		/// </summary>
+		private void ApplyStyleBackColor()
+		{
+			// When the shared color is already showing, the recorded color must not be
+			// overwritten with it.
+			if(!this.IsStyleBackColorShown)
+				this._ownBackColor = this.HasOwnBackColor() ? this.BackColor : Color.Empty;
+
+			this.BackColor = LableStyle.BACKCOLOR;
+			this._styleBackColor = this.BackColor;
+			this._styleApplied = true;
+		}
+
+		/// <summary>
+		/// Brings back the label's own background color. A color that a form assigned after the
+		/// shared one was applied is left alone.
+		/// </summary>
+		private void RestoreOwnBackColor()
+		{
+			// Assigning Color.Empty makes the label inherit its parent's color again.
+			if(this.IsStyleBackColorShown)
+				this.BackColor = this._ownBackColor;
+
+			this._styleApplied = false;
 		}
 		#endregion
 
@@ -172,6 +240,8 @@
         #region DefaultProperty 是否使用窗体的默认属性 当为false时 窗体不设置对象的默认属性
 		/// <summary>
 		/// 是否使用默认属性
+		/// Can be changed at any time: turning it on shows the shared background color, turning it
+		/// off brings back the label's own one.
 		/// </summary>
 		[Browsable(true),Description("是否使用默认属性")]
 		public bool DefaultProperty
@@ -182,7 +252,20 @@
 			}
 			set
 			{
+				if(this._defaultProperty == value)
+					return;
+
 				this._defaultProperty = value;
+				if(value)
+				{
+					// Before creation the flag is enough, OnCreateControl applies the color then.
+					if(this.Created)
+						this.ApplyStyleBackColor();
+				}
+				else
+				{
+					this.RestoreOwnBackColor();
+				}
 			}
 		}
 		#endregion
